The windup and last-blow settings hold one time per enemy behaviour group, and each group must be written out by its full name. Attack groups such as "Low Attack React" and "Attack On Damaged" have no time of their own, so they drop to the catch-all value. Tuning a family of related groups means finding and repeating every name.

Let one entry cover a family by putting a star at its start or its end, as in "Low *=0.9" or "* Reaction=0.6". Full names must still win, the most specific star entry comes next, and settings without stars must behave as they do today.

Windup trims the group, asks the dictionary for exactly that name and returns the fallback if the name is missing. There is nothing between a full match and the fallback. The defaults show the gap: AttackGroupsDefault counts "Low Attack React" and "Attack On Damaged" as attacks, but WindupsDefault has no entry for either. The defence code passes the "Other" windup as the fallback, so both are timed at 0.5 with the defaults, whatever their real swing looks like.

Adding two more default numbers would be the obvious alternative, but I have no measured times for those groups, and it would not help the next group that turns up. What is missing is a way to say something about a family. The names already fall into families by their first or last words, such as "Attack Reaction" with "Combo Attack Reaction" and "Kick Attack Reaction", so a star at one end of an entry is enough. Regular expressions would be more than these short settings need, and they would sit badly in a list built from commas and equals signs.

The right place is Windup itself. The defence code uses it for windups and the fight driver uses it for last blows, so both settings gain the star without any caller changing. The signature stays the same. The text settings are probably split at the comma and the equals sign into a plain dictionary, in which case a key such as "Low *" arrives intact; that parsing still has to be checked, since a parser that rejects unknown names would block the feature.

Order of precedence matters most. The exact lookup stays first, so every group that has its own entry gets the same value as now. Only when it fails do I go through the entries and keep the longest pattern that fits, because a longer pattern says more about the name. A dictionary promises no useful order, so a tie must not depend on it. Two different patterns of equal length that both fit one name must have their stars at opposite ends, and there I let the one with the star at the end win, since it fixes how the name begins.

Take a windup list with the defaults plus "Low *=0.9". For "Low Attack React" the present code misses the lookup and returns the fallback, 0.5 from "Other"; the new code finds that the name begins with "Low " and returns 0.9. Now add "* Attack Reaction=0.7" as well. "Combo Attack Reaction" gives 0.63 before and after, because its full name is listed and the pattern is never consulted.

A few edges need a decision. A lone star names no family, and "Other" already serves as the catch-all for windups, so a bare star is ignored. A star anywhere but at one end has no special meaning, and an entry with stars at both ends covers no family either. Letter case in patterns is exact: the dictionary's own comparer is not available through IReadOnlyDictionary, so I cannot follow it there, and the comment in Windup has to say so. Null dictionaries and null groups still return the fallback. An entry without a star can never fit as a pattern, so star-free settings keep their results.

The cost is a walk over the entries when a name is not listed. These lists hold around ten entries or fewer by default, and the comparison works on the strings in place without cutting substrings, so I see no reason to prepare or store the patterns separately. The comments on both defaults should mention the star, because that is where someone tuning the values looks; the default strings themselves stay as they are.

Tests should pin down a star at the end, a star at the start, the full name beating a pattern that also fits, and the longer pattern beating the shorter one with the entries added in both orders. They should also cover the tie, for instance "Low A*" against "*React" for "Low Attack React", where the first must win. Finally, a bare star and a list without any star must both leave an unlisted group at the fallback.

@@ -12,12 +12,13 @@
         "Attack Reaction,Combo Attack Reaction,Attack,Run To Attack,Jump Attack,Attack On Damaged," +
         "Low Attack React,Kick Attack Reaction,Heavy Run To Attack,Counter Reaction";
 
-    /// Seconds from attack start to the blow, per group.
+    /// Seconds from attack start to the blow, per group. A star at the start or the end of a name
+    /// covers a family of groups, as in "Low *=0.9" or "* Reaction=0.6"; a full name wins over it.
     public const string WindupsDefault =
         "Attack Reaction=0.52,Combo Attack Reaction=0.63,Attack=1.6,Run To Attack=1.4,Heavy Run To Attack=2.57,Jump Attack=2.26," +
         "Kick Attack Reaction=0.54,Counter Reaction=0.87,Other=0.5";
 
-    /// Time of the last blow, per group.
+    /// Time of the last blow, per group. Takes the same starred names as the windups.
     public const string LastBlowsDefault = "Combo Attack Reaction=2.3";
 
     /// <summary>
@@ -56,6 +57,22 @@
             }
         }
         return false;
+    }
+
+    /// Whether a starred name covers the group: "Low *" by its beginning, "* Reaction" by its end.
+    static bool Covers(string pattern, string group)
+    {
+        // A lone star names no family and covers nothing. Letter case must match.
+        var length = pattern.Length - 1;
+        if (length < 1 || group.Length < length)
+        {
+            return false;
+        }
+        if (pattern[length] == '*')
+        {
+            return string.CompareOrdinal(pattern, 0, group, 0, length) == 0;
+        }
+        return pattern[0] == '*' && string.CompareOrdinal(pattern, 1, group, group.Length - length, length) == 0;
     }
 
     /// Dodge ways, best first; null for unknown blows.
@@ -239,10 +256,32 @@
         return !(seconds > 0f) || !(range > 0.001f) ? 0f : (movedX * toX + movedZ * toZ) / range / seconds;
     }
 
-    /// Windup for the group; fallback when not listed.
+    /// Windup for the group: its full name first, then the longest starred name covering it;
+    /// fallback when neither is listed.
     public static float Windup(IReadOnlyDictionary<string, float> windups, string group, float fallback)
     {
-        // The group is trimmed, but letter case follows the dictionary's comparer.
-        return windups != null && group != null && windups.TryGetValue(group.Trim(), out var value) ? value : fallback;
+        if (windups == null || group == null)
+        {
+            return fallback;
+        }
+        // The group is trimmed, but letter case follows the dictionary's comparer for full names
+        // and is always exact for starred ones.
+        var name = group.Trim();
+        if (windups.TryGetValue(name, out var value))
+        {
+            return value;
+        }
+        var best = 0;
+        foreach (var entry in windups)
+        {
+            var pattern = entry.Key;
+            // At equal length the star at the end wins, so the order of entries never matters.
+            if (Covers(pattern, name) && (pattern.Length > best || pattern.Length == best && pattern[best - 1] == '*'))
+            {
+                best = pattern.Length;
+                value = entry.Value;
+            }
+        }
+        return best > 0 ? value : fallback;
     }
 }
